Tapping the price sort bar on the snap-and-shop page opens an action sheet, but whatever the user picks there has no effect: the quotes stay cheapest first and the arrow never shows a direction. One tap on the bar should reverse the price order directly, without the sheet, and the next tap should reverse it back. The arrow should always match the order: up for cheapest first, down for dearest first. The page still opens cheapest first, and the header keeps showing the lowest price and its place in either order. A sort control that does nothing misleads shoppers.

The sort bar is wired up halfway. SortByPriceButtonTapped instantiates an action sheet, hooks OnActionSheetActionButtonTapped to it and logs the tap, and its own comment admits that the result is only logged and that the list keeps the ascending price order. The user therefore gets a menu, makes a choice, and sees nothing move.

The state for a real sort is already named. There is a _isSortingDescending field, but it starts as true while the sort in AfterReceiveJson is a plain OrderBy on price, which is ascending. The field says the opposite of what the list does. Before anything reads it, it has to start as false, otherwise the first load would come out dearest first and the page would change for everyone who never touches the bar.

The first question is whether to keep the sheet and act on the index it returns. SortByPriceButtonTapped sets no option labels on the sheet; it only parents it and attaches the callback. So nothing there says which index means cheapest first, and any mapping I write would be a guess about the prefab. Price has only two useful directions, and a bar with an arrow can express both by itself. I make the tap flip the direction and stop opening the sheet. OnActionSheetActionButtonTapped is public, so I leave it in place; whether anything else uses it has to be checked before it can go.

The second question is how the new order reaches the screen. Re-sorting the list in memory would avoid a request, but the visible rows then need a redraw, and I have no redraw call that I know to be right for this table. The page already has a reload path for a newly added quote: its comment says it reloads at once while the price tab is showing, and otherwise leaves the tab stale so that the fetch happens on the next tab switch. That covers exactly the cases a sort tap needs, so I give that body a name of its own, ReloadPriceTab, and call it from both places. OnFinishAddQuotedPrice then does the same thing as before through one extra call.

Refetching has another advantage. The product title and description are filled from the first item in server order before the sort, and a fresh response arrives in that order again. If I sorted the already sorted list a second time and ran the header code over it, the title would come from whichever quote happened to be on top. The price of this choice is one request per tap, which I accept for a list this size; the spinner probably keeps a second tap from landing while the first reload runs, and that is worth confirming by hand.

The sort itself moves to two branches. With _isSortingDescending false, the list is the OrderBy result, as it is now. With it true, it is the OrderByDescending result. I prefer that to reversing the ascending list, because both LINQ sorts are stable and Reverse would also turn around quotes with equal prices. Two shops at the same price keep their creation order in both directions this way.

The header is the trap here. At present lowestPriceItem is taken from index 0 of the sorted list, which is only correct while the list is ascending. Flip the order without touching that line and the header would announce the highest price as the lowest. So I always compute the ascending list, take the header item from its first entry, and only then decide which list the table gets. With tied lowest prices the header also names the same shop in both orders, namely the earliest quote.

A concrete case: the tests open this page with quotes of 30 at Kiosk, 12.5 at Market and 19 at Mall. Today the list is 12.5, 19, 30, the header price is "HKD $12.5" and the place is Market, and no choice in the sheet alters any of it. With the new code the page opens exactly the same. After one tap the rows are 30, 19, 12.5 and the arrow points down, while the header still reads "HKD $12.5" and Market. After a second tap the rows are back at 12.5, 19, 30 with the arrow up.

The arrow gets a small method, ConfigureSortArrow, built the way the subscribe checkmark is handled: it does nothing when no image is assigned, otherwise it picks one of two sprites. It runs on every sort tap and once in ViewDidLoad, so the picture agrees with the starting order instead of depending on whatever the prefab has. Up stands for ascending and down for descending. The sprite fields have to be assigned in the prefab for this to look right, which I still need to check in the inspector.

The edges are mild. With no quotes the sorting block is skipped and a tap just refetches an empty list. With one quote both orders are identical and only the arrow changes. The direction lives in the controller instance, so a newly created page starts cheapest first, and adding a quote while the list is dearest first keeps it that way, because the reload goes through the same sort.

Two comments would become untrue and have to follow: the file summary, which says only that the list is sorted by price, and the one above the sort, which promises that index 0 is the cheapest. The remark about the sheet disappears together with the sheet. The tap is still logged under the same sort event.

A test should pin down the opening order, the reversed order after one tap and the restored order after two, with the header price and place checked each time. It should also use two quotes of equal price and assert that their relative order is the same both ways, and check the arrow sprite on load and after each tap. I would add one check that a sort tap does not bring up an action sheet.

@@ -1,7 +1,8 @@
 /*
  * Shows one pop whose actions are shop price quotes. The base DiscoverViewController loads those
  * actions from the server, and each one becomes a ShopItem. The tab 0 list is then sorted by
- * price, and the header texts are filled from its entries. popNode must be set before Start and
+ * price, cheapest first until a tap on the sort bar reverses it, and the header texts are filled
+ * from its entries in either order. popNode must be set before Start and
  * ViewDidLoad run, because the Facebook button setup, the subscribe-status query, the data queries
  * and the header fill all read it. _isSubscribe holds the price-update subscription state:
  * GetSubscribeStatus sets it on load, and each handled toggle request flips it.
@@ -47,7 +48,9 @@
 
 	private JSONArray popActions;
 
-	private bool _isSortingDescending = true;
+	// whether the price list shows the dearest quote first. Each tap on the sort bar flips it, and
+	// AfterReceiveJson applies it.
+	private bool _isSortingDescending = false;
 
 	// which the the node asscociated with this game object.
 	private JSONNode _pop;
@@ -204,6 +207,15 @@
 	}
 
 	public void OnFinishAddQuotedPrice(){
+		ReloadPriceTab ();
+	}
+
+	/// <summary>
+	/// Gets the quotes from the server again, so that a new quote or a new sort direction shows up
+	/// in the price list.
+	/// </summary>
+	private void ReloadPriceTab()
+	{
 		
 		// Reload now only while the price tab (index 0) is showing; otherwise the stale price tab
 		// and the flag make the base controller fetch when the user switches tabs.
@@ -229,14 +241,11 @@
 
 	public void SortByPriceButtonTapped()
 	{
-		// The sheet is parented to this view's parent, so it overlays the page as a sibling. Its
-		// result is only logged by OnActionSheetActionButtonTapped, and the list keeps the
-		// ascending price order from AfterReceiveJson.
-		GameObject actionSheetGameObject = (GameObject)GameObject.Instantiate (Resources.Load("Prefabs/ActionSheet") as GameObject);
-		actionSheetGameObject.transform.SetParent(this.gameObject.transform.parent, false);
-
-		ActionSheet actionSheet = actionSheetGameObject.GetComponent<ActionSheet> ();
-		actionSheet.onActionButtonTappedDelegate += OnActionSheetActionButtonTapped;
+		// Each tap reverses the price order. The arrow changes at once; the rows follow when the
+		// reloaded quotes pass through AfterReceiveJson.
+		_isSortingDescending = !_isSortingDescending;
+		ConfigureSortArrow ();
+		ReloadPriceTab ();
 
 		LogManager.Instance.ButtonClick (LogReference.Event.ButtonConsumeSnapAndShopSort);
 	}
@@ -273,6 +282,21 @@
 			}, 0, true);
 
 		LogManager.Instance.ButtonClick (LogReference.Event.ButtonConsumeSnapAndShopSubscribe);
+	}
+
+	/// <summary>
+	/// Points the sort bar arrow up for cheapest first and down for dearest first.
+	/// </summary>
+	private void ConfigureSortArrow()
+	{
+		// Does nothing when no arrow image is assigned.
+		if (sortArrowImage != null) {
+			if (_isSortingDescending) {
+				sortArrowImage.sprite = downArrowSprite;
+			} else {
+				sortArrowImage.sprite = upArrowSprite;
+			}
+		}
 	}
 
 	private void ConfigureSubscribeButton()
@@ -410,6 +434,9 @@
 	{
 		base.ViewDidLoad ();
 
+		// The arrow matches the starting order from the first display on.
+		ConfigureSortArrow ();
+
 		PopDetailViewController popDetailViewController = this.GetComponent<PopDetailViewController> ();
 		if (popDetailViewController != null) {
 			popDetailViewController.LoadLikeSprites ();
@@ -586,11 +613,17 @@
 					aboutText.text = firstItem.itemDescription;
 				}
 
-				// OrderBy is stable, so quotes with equal prices keep their creation order; index
-				// 0 is then the cheapest.
-				dataArray[index] = sourceArr.OrderBy(obj => ((ShopItem)obj).price).ToList();
-
-				ShopItem lowestPriceItem = (ShopItem)dataArray[index][0];
+				// OrderBy and OrderByDescending are both stable, so quotes with equal prices keep
+				// their creation order in either direction.
+				List<object> cheapestFirst = sourceArr.OrderBy(obj => ((ShopItem)obj).price).ToList();
+				if(_isSortingDescending){
+					dataArray[index] = sourceArr.OrderByDescending(obj => ((ShopItem)obj).price).ToList();
+				}else{
+					dataArray[index] = cheapestFirst;
+				}
+
+				// The header shows the cheapest quote, whichever end of the list it is on.
+				ShopItem lowestPriceItem = (ShopItem)cheapestFirst[0];
 
 				if(lowestPriceValueText != null){
 					// At most two decimals and no trailing zeros: 12.5 shows "HKD $12.5", 12 shows
